When the internet comes back while the loading page is still busy with an initialization attempt, or while that attempt's error dialog is open, the page ignores it. If the attempt fails, nothing starts again by itself, and the page can even show the spinner and the data-loading message with no work behind them. A failed attempt should be followed by a new one once its error dialog is closed, provided the internet returned in the meantime and is not reported lost again. Successful attempts, the error dialog and the move to an auth page should stay as they are.

The gap sits between the connectivity handler and the end of a processing pass. `ConnectivityChanged` starts `InitProcessingAsync` only when the event reports internet, `_requestInProcess` is false and `_movedToNextPage` is false. If a pass is running, the event is simply dropped. Nothing remembers it, so when that pass later fails, the one signal that would have justified another attempt is gone.

The window is wider than it looks. In the general catch block the pass sets `IsLoading` to false and then awaits the alert, and `_requestInProcess` goes back to false only after the dialog closes. An error dialog may stay open for a long time, and a user who reads it may well be fixing the connection at that moment. The handler also posts `IsLoading = true` and the loading message before it looks at the guard, so the page then claims to be loading although the only pass has already failed.

Take a pass that fails with an exception, and let an event with `NetworkAccess.Internet` arrive while the alert is open. Today the handler sets `IsLoading` to true and `LoadingMessage` to `ErrorMessages.DataLoading`, finds `_requestInProcess` true and does nothing more. The user closes the alert, the guard opens, and the spinner turns with nothing running. With the new field the handler also stores true in `_reconnectedDuringPass`; once the alert closes, `passFailed` and that field are both true, and a second pass begins. If the event arrives before the exception instead, today's page ends with `IsLoading` false and waits idle, while the new code again goes on to a second pass.

I want to remember the event and let the running pass act on it when it ends. Letting the handler start a pass regardless of `_requestInProcess` would put two passes side by side, which is just what that guard prevents. Making the handler wait in a loop until the guard opens would need polling and would leave one waiting handler per event. Resetting `_requestInProcess` before the alert is shorter, but it would let a new pass run beneath an open error dialog, and it does nothing for an event that arrives before the failure.

Order matters because the flags may be touched from different threads. The handler writes `_reconnectedDuringPass` before it reads `_requestInProcess`, and the pass clears `_requestInProcess` before it reads `_reconnectedDuringPass`. With both fields volatile, a reconnect that lands right at the end of a pass is noticed by at least one side. If both notice it, the existing check at the top of `InitProcessingAsync` normally turns the second caller away. The field is cleared just after a pass takes the guard, since a reconnect from before that point is already covered by the new pass, which probably looks at the connectivity for itself.

The stored value follows the latest event, so a connection that returns and drops again during the pass leaves it false and no pointless attempt follows. The page then keeps waiting for the next event as it does now. A repeat also cannot feed itself: every pass clears the field, so each further automatic attempt needs a fresh event reporting internet. A persistent server error on a stable connection still produces one alert and then stops.

Only the general catch block sets `passFailed`. A pass that succeeds is not repeated, and neither is one that ends in the other handlers, which probably lead to the PIN and login pages. I still check `_movedToNextPage` before repeating, to match the condition in the connectivity handler. The alert is shown exactly as before, even when a repeat is already due, so the user always learns why the first attempt failed.

Tests should hold a pass open, raise an internet event, make the pass fail, and expect exactly one further pass after the alert closes. The same should hold when the event arrives during the alert. Three counter-cases belong beside them: internet followed by a loss, a successful pass with a reconnect in the middle, and a failure with no event at all. None of these may start another pass.

@@ -6,7 +6,8 @@
  * InitProcessingAsync calls the device status and venue managers and, on an auth exception, pushes
  * a PIN or login page as root. _requestInProcess keeps a second processing pass from starting
  * while one runs. _movedToNextPage stops the connectivity handler and the try-again command from
- * retrying once an auth page has been pushed.
+ * retrying once an auth page has been pushed. _reconnectedDuringPass remembers that the internet
+ * came back while a pass was running, so that a failed pass is followed by a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         /// Initialize lets processing start again.
         /// </summary>
         private volatile bool _movedToNextPage;
+        /// <summary>
+        /// Follows the latest connectivity event and is cleared when a pass starts, so at the end
+        /// of a pass it tells whether the internet came back, and stayed, while the pass was
+        /// running or its error dialog was open.
+        /// </summary>
+        private volatile bool _reconnectedDuringPass;
 
         private readonly IDeviceVenueManager _deviceVenueManager;
         private readonly IDeviceStatusSyncManager _deviceStatusSyncManager;
@@ -116,6 +123,9 @@
                 return;
 
             _requestInProcess = true;
+            // A reconnect from before this point needs no follow-up, this pass already covers it.
+            _reconnectedDuringPass = false;
+            var passFailed = false;
             Device.BeginInvokeOnMainThread(() => LoadingMessage = ErrorMessages.DataLoading);
             try
             {
@@ -144,7 +154,8 @@
             catch (Exception ex)
             {
                 // Other failures stop the spinner and show the exception message without
-                // navigating, so the try-again command can start a new pass.
+                // navigating, so the try-again command or a reconnect can start a new pass.
+                passFailed = true;
                 IsLoading = false;
                 await DialogService.DisplayAlert(ErrorMessages.ErrorDialog_Title, ex.Message, ErrorMessages.ErrorDialog_BtnOk);
             }
@@ -152,6 +163,12 @@
             // Reached after success or after any caught exception, which reopens the guard for the
             // next attempt.
             _requestInProcess = false;
+
+            // The connectivity handler starts nothing while a pass holds the guard, so a failed
+            // pass makes up for a reconnect that it kept waiting. Each repeat needs a new
+            // connectivity event, so a lasting error does not loop.
+            if (passFailed && _reconnectedDuringPass && !_movedToNextPage)
+                await InitProcessingAsync();
         }
 
         protected override async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -161,15 +178,20 @@
 
             OnPropertyChanged(nameof(IsOfflineAvailable));
 
+            var hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsLoading = true;
-                LoadingMessage = e.NetworkAccess == NetworkAccess.Internet ? ErrorMessages.DataLoading : WaitingForInternet;
+                LoadingMessage = hasInternet ? ErrorMessages.DataLoading : WaitingForInternet;
             });
 
-            // A new pass starts only when the internet is back, no pass is running and no auth
-            // page has been pushed.
-            if (e.NetworkAccess == NetworkAccess.Internet && !_requestInProcess && !_movedToNextPage)
+            // Stored before the guard is read, so a pass that is just ending cannot miss it.
+            _reconnectedDuringPass = hasInternet;
+
+            // A new pass starts here only when the internet is back, no pass is running and no
+            // auth page has been pushed. A running pass checks the stored value if it fails.
+            if (hasInternet && !_requestInProcess && !_movedToNextPage)
                 await InitProcessingAsync();
         }
 
